A signalling profile holds its on-hook and off-hook states only as separate A to D flags, so any code that sends a state or judges received bits must combine them and apply the receive masks itself.

A profile should give each state's transmit pattern as one ABCD number, A highest, and say whether a received ABCD number counts as on-hook or as off-hook, comparing only bits whose mask flag is set. It should also tell whether the two states can be confused. Incomplete profiles and numbers outside four bits should fail clearly. The existing properties and table mapping must stay unchanged.

The class today is a flat set of flags. Each bit of each state is its own property mapped to its own column, such as OnHookTxD on OnHook_TxD and OffHookRxMaskD on OffHook_RxMaskD. That suits the table, but nobody who works with signalling wants a single bit. They want the pattern to send for a state, or a verdict on the pattern that just arrived, and the profile offers neither.

The cost falls on whoever holds a profile. Both DeviceCaspolicyAllocation and DigitalChannel lead to one through a navigation property, so there are at least two routes by which code can end up combining these flags. Each place that does so has to choose a bit order, remember the mask and decide what a missing flag means. Those are properties of the profile, so I want the answers to live beside the flags.

I settle the bit order first: A is the highest of four bits and D the lowest, so A alone is 8 and D alone is 1. That is how ABCD reads when written out, and the header comment is the right place to say it once. The same comment says that the two collections sit at the end, which stops being true when methods follow them, so its wording has to change too.

The form matters as much as the arithmetic. The obvious shape in a class full of properties is another property, for instance a packed number with a getter. I prefer methods. A getter-only property on an entity would be left out of the mapping by convention, but anything that walks public properties, such as a serializer, would start to emit it. Methods leave the mapped surface exactly as it is, so neither the table nor existing consumers of the flags should notice anything.

For received bits the comparison is the usual masked one: keep the bits the mask covers on both sides and test for equality. I read a set mask flag as meaning that the bit counts. The column names do not prove that reading, though it is the ordinary sense of a receive mask, and it should be checked against whatever consumes these profiles at the device end. I put the rule in the comment on the on-hook match so that it is stated and not merely implied.

An example shows why the mask cannot be left to chance. Take on-hook receive bits A and D set, which is 9, with a mask of A, B and C, which is 14, and let 8 arrive on the line. At present a caller who packs the flags and compares directly sees 8 against 9 and rejects the pattern. With the masked comparison both sides reduce to 8, and the profile reports on-hook. If the off-hook receive value is 1 with the same mask, the expected side reduces to 0, so the same input is correctly not off-hook.

I keep on-hook and off-hook as two independent questions instead of returning one combined state. Masks can make a pattern fit neither state or both, and a single result would have to invent a name for each of those cases or quietly favour one state. Two yes-or-no answers hide nothing, and a caller who needs a preference can express it by the order in which it asks.

The case where both answers are yes is still worth detecting in advance, because it comes from the configuration and not from the line. A pattern fitting both states exists exactly when the two receive values agree on every bit that both masks cover. Suppose on-hook receive is 9 with mask 7 and off-hook receive is 1 with mask 14. The values differ only in A, the shared mask is 6, and nothing in it separates them. An incoming 1 then matches on-hook through its low three bits and off-hook through its high three. The profile can report this without trying all sixteen patterns.

Unset flags need a decision, since many of these properties are bool?. The existing comment by OffHookRxMaskD says that on a new instance D starts as false while the other three masks start as null. Treating null as false would turn an unfilled mask into one that ignores the bit, and a wholly unfilled mask would match everything. That is the worst possible answer from an incomplete profile, so packing throws an InvalidOperationException when any of its four flags has no value. Off-hook transmit flags are plain bool, so that value is always available and is 0 on a fresh profile.

The received number needs a bound as well. Masking would silently drop anything above the low four bits, so 24 would pass for 8 and a caller handing over a whole byte would get a plausible wrong answer. Values below 0 or above 15 therefore raise an ArgumentOutOfRangeException. The profile's own flags are packed before that check runs, so an incomplete profile is reported first even when the argument is bad too. I am content with that order, because neither call could give a useful answer.

The shared work sits in two small private helpers, one that packs four flags and one that applies the range check and the mask. Both states go through them, so they cannot drift apart in bit order or masking. Plain bool values convert to bool? implicitly, which lets the same packing serve both kinds of property without altering any of their types. Apart from the System namespace for the exception types, no new dependency is needed.

Tests should pin the order with each transmit flag set alone, giving 8, 4, 2 and 1 for both states. They should cover the masked example above, a pattern that matches neither state, and the confusable pair with 1 as the input that fits both. Separate cases should check that 0 and 15 are accepted while -1 and 16 are refused, and that one null mask flag causes an exception, not a match. If the project has a model snapshot, it is worth confirming that it does not move.

@@ -2,8 +2,10 @@
  * Maps one CAS signalling profile to table CAS_Signalling as a set of per-bit flags. The flags are
  * split into on-hook and off-hook states, and each state has transmit, receive and receive-mask
  * bits A to D. Device allocations and digital channels refer to a profile through the two
- * collections at the end.
+ * collections below the flags. The methods give the flags of a state as one ABCD value, four bits
+ * with A highest (8) and D lowest (1), and compare received values with the profile.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,6 +51,15 @@
         [Required]
         [Column("OnHook_TxD")]
         public bool? OnHookTxD { get; set; }
+
+        /// <summary>
+        /// The ABCD value to send while on-hook. Throws while any of the four bits is unset.
+        /// </summary>
+        public int GetOnHookTxBits()
+        {
+            return PackBits(OnHookTxA, OnHookTxB, OnHookTxC, OnHookTxD);
+        }
+
         [Required]
         [Column("OnHook_RxA")]
         public bool? OnHookRxA { get; set; }
@@ -73,6 +84,19 @@
         [Required]
         [Column("OnHook_RxMaskD")]
         public bool? OnHookRxMaskD { get; set; }
+
+        /// <summary>
+        /// Tells whether a received ABCD value counts as on-hook. Only bits whose mask flag is set
+        /// are compared; the others may have any value.
+        /// </summary>
+        public bool MatchesOnHook(int receivedBits)
+        {
+            return MatchesMasked(
+                receivedBits,
+                PackBits(OnHookRxA, OnHookRxB, OnHookRxC, OnHookRxD),
+                PackBits(OnHookRxMaskA, OnHookRxMaskB, OnHookRxMaskC, OnHookRxMaskD));
+        }
+
         /// <summary>
         /// A plain bool also maps to a non-nullable column, so in the database these off-hook bits
         /// match the required bool? fields and only the CLR type differs.
@@ -85,6 +109,15 @@
         public bool OffHookTxC { get; set; }
         [Column("OffHook_TxD")]
         public bool OffHookTxD { get; set; }
+
+        /// <summary>
+        /// The ABCD value to send while off-hook. These bits are never unset, so it always exists.
+        /// </summary>
+        public int GetOffHookTxBits()
+        {
+            return PackBits(OffHookTxA, OffHookTxB, OffHookTxC, OffHookTxD);
+        }
+
         [Column("OffHook_RxA")]
         public bool OffHookRxA { get; set; }
         [Column("OffHook_RxB")]
@@ -108,6 +141,19 @@
         /// </summary>
         [Column("OffHook_RxMaskD")]
         public bool OffHookRxMaskD { get; set; }
+
+        /// <summary>
+        /// Tells whether a received ABCD value counts as off-hook, under the same mask rule as
+        /// on-hook. A value can match both states or neither.
+        /// </summary>
+        public bool MatchesOffHook(int receivedBits)
+        {
+            return MatchesMasked(
+                receivedBits,
+                PackBits(OffHookRxA, OffHookRxB, OffHookRxC, OffHookRxD),
+                PackBits(OffHookRxMaskA, OffHookRxMaskB, OffHookRxMaskC, OffHookRxMaskD));
+        }
+
         [Required]
         [Column("rv")]
         public byte[] Rv { get; set; }
@@ -120,5 +166,40 @@
         public virtual ICollection<DeviceCaspolicyAllocation> DeviceCaspolicyAllocation { get; set; }
         [InverseProperty("CustomCasSignalling")]
         public virtual ICollection<DigitalChannel> DigitalChannel { get; set; }
+
+        /// <summary>
+        /// False when some received value would match both states, which happens when the receive
+        /// bits covered by both masks are the same on-hook and off-hook.
+        /// </summary>
+        public bool HasDistinctHookStates()
+        {
+            int onHookRx = PackBits(OnHookRxA, OnHookRxB, OnHookRxC, OnHookRxD);
+            int offHookRx = PackBits(OffHookRxA, OffHookRxB, OffHookRxC, OffHookRxD);
+            int sharedMask = PackBits(OnHookRxMaskA, OnHookRxMaskB, OnHookRxMaskC, OnHookRxMaskD)
+                & PackBits(OffHookRxMaskA, OffHookRxMaskB, OffHookRxMaskC, OffHookRxMaskD);
+            return ((onHookRx ^ offHookRx) & sharedMask) != 0;
+        }
+
+        private static bool MatchesMasked(int receivedBits, int expectedBits, int mask)
+        {
+            if (receivedBits < 0 || receivedBits > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedBits), receivedBits, "An ABCD value must lie between 0 and 15.");
+            }
+            return (receivedBits & mask) == (expectedBits & mask);
+        }
+
+        /// <summary>
+        /// An unset bit is an error here, because reading it as false would make an unfilled mask
+        /// match every received value.
+        /// </summary>
+        private static int PackBits(bool? a, bool? b, bool? c, bool? d)
+        {
+            if (a == null || b == null || c == null || d == null)
+            {
+                throw new InvalidOperationException("The signalling profile has unset ABCD bits.");
+            }
+            return (a.Value ? 8 : 0) | (b.Value ? 4 : 0) | (c.Value ? 2 : 0) | (d.Value ? 1 : 0);
+        }
     }
 }
